Scripts can only run their lines once, from top to bottom. A gesture that should press the same keys several times, or repeat a short sequence, has to copy those lines over and over. Lines such as "Repeat(3)" are not understood at all; they are treated as unknown commands and logged as errors.

Scripts should be able to mark a block of lines to be run a given number of times, with "Repeat(n)" before the block and "EndRepeat()" after it. Blocks should nest, and they should work together with IncludeSequenz. Existing scripts must behave exactly as before.

Today `Start` reads every non-empty, comment-free line into `contentlines`, closes the file, and then runs each line in turn. For each line it calls `StringToCommand`, skips the line if no command name came out of it, starts the included script for `IncludeSequenz`, and passes everything else to `ExecuteCommand`. The loop keeps no position and has no way to go back, so a script is one straight run. The only structural command the interpreter knows is `IncludeSequenz`.

Take a script with the three lines "Repeat(3)", "SomeCommand(a)" and "EndRepeat()". Today "Repeat" goes to `ExecuteCommand`, and reflection looks up a method called Repeat on `Cmds`. There is probably no such method, so `GetMethod` returns null. The resulting exception is caught and logged as "DoCommand Repeat 3". "SomeCommand(a)" then runs once, and "EndRepeat()" is logged the same way with a single empty argument. The user gets one run and two log entries instead of three runs.

I want the interpreter to handle repetition itself, in the same way it already handles `IncludeSequenz` before anything reaches reflection. That fits the existing note in `Start`, which says the include is handled in the interpreter to avoid odd behaviour. The other option would be a Repeat method on `Commands`. That cannot work: a command only sees its own arguments. It cannot reach the lines that follow it or run them again. Looping belongs where the list of lines lives.

To make that possible, I first turn the whole script into a list of `CommandUnit`s and only then run it. This is cheap and changes no behaviour. `StringToCommand` has no side effects, lines without a command name are dropped exactly as before, and the file is already fully read and closed before anything runs. With an indexable list, running a block is just running a range of indices again.

Running a range goes into a new method, `ExecuteBlock(lines, start, end, running)`, which works on the half-open range from `start` to `end`. It walks the range with an explicit index. On "Repeat" it finds the matching end, runs the range between them as many times as the count says by calling itself, and moves past the end. On a stray "EndRepeat" it just moves on. On "IncludeSequenz" with at least one argument it calls `Start(scriptLine.Args[0], running)` exactly as today. Everything else goes to `ExecuteCommand`. `Start` then calls `ExecuteBlock` once over the whole list before it removes its own path from `running`, so the include-loop protection behaves as before. An include inside a repeated block runs the included script on every pass. That is correct, because the path is added again and removed again each time.

Matching the end must respect nesting. Otherwise "Repeat(2)", "Repeat(3)", "X()", "EndRepeat()", "EndRepeat()" would end the outer block at the first "EndRepeat". A new `FindBlockEnd` scans forward from the line after the Repeat and stops at the end of the enclosing range. It counts a depth that rises on each "Repeat" and falls on each "EndRepeat". It returns the first "EndRepeat" seen while the depth is zero. With the example, the outer body is the inner Repeat, X and the inner EndRepeat, and X runs six times. Because the search never passes the enclosing `end`, an inner block can never take the closing line of an outer one.

A Repeat with no matching EndRepeat needs a defined meaning. `FindBlockEnd` then returns `end`, so the body reaches to the end of the enclosing block, or to the end of the script at top level. The index then moves to `end + 1`, which ends the while loop. This is forgiving: a script that says "Repeat(5)" at the top and never closes it simply runs the rest five times. An "EndRepeat" with no open block is skipped without calling reflection, so it is no longer logged as a failed command.

The count comes from the first argument. `StringToCommand` splits on every comma and gives one empty argument for "()", so "Repeat()" arrives with `Args` holding a single empty string, and "Repeat( 3 )" arrives with " 3 ". A new `ParseRepeatCount` trims the first argument and uses `int.TryParse`. It accepts zero and positive values. Zero skips the body completely, which is a handy way to switch a block off. Anything it cannot use, such as an empty argument, text or a negative number, gives one run. The block then behaves as if the Repeat line were not there. That matches how the interpreter treats bad lines elsewhere: it does not stop the script, it carries on. I extend the existing comment in `StringToCommand` so the remark about "()" also says what that means for a bare Repeat.

The names "IncludeSequenz", "Repeat" and "EndRepeat" are now compared in more than one method. I put them into private constants next to the fields, with a short note that these commands are handled by the interpreter itself. The include keeps its exact spelling, so existing scripts still work.

Compatibility: scripts that use neither keyword run exactly as before. Every line reaches `ExecuteCommand` or `Start` in the same order with the same arguments, because a block made only of plain commands is just the old loop written with an index. The constructor and `StartAsync` are unchanged, so `new Interpreter(path, presses, new Dictionary<string, IPlugin>()).StartAsync()` behaves the same. The only visible difference for an existing script would come from a command method really named Repeat or EndRepeat on `Commands`. That is probably not there, but it is worth a quick check, because such a method would now be shadowed.

Edge cases I have in mind are these. The keywords are matched case-sensitively, as `IncludeSequenz` already is, so "repeat(3)" still goes to reflection and is logged. A keyword written without parentheses produces no command name and is dropped, just like any other line without parentheses. So block markers must be written "Repeat(n)" and "EndRepeat()". A very large count simply runs for a long time on the script's own thread. That is the same exposure as a long wait command, and the caller is not blocked. Repeat blocks do not cross file boundaries: an included file is parsed and matched on its own, so a Repeat opened in one file cannot be closed in another.

Recursion depth grows with the nesting of Repeat blocks, not with the count. Each pass of the body is a new call to `ExecuteBlock` that returns before the next pass starts. So even a count in the thousands uses constant stack, and only deeply nested blocks would add frames.

A test should pin down several things. "Repeat(3)" around one command runs it three times and logs nothing for the markers. Nested counts multiply, so two around three gives six. "Repeat(0)" skips the body. "Repeat()" and "Repeat(x)" run the body once. A missing EndRepeat repeats to the end of the script. A stray EndRepeat is ignored. An IncludeSequenz inside a repeated block runs the included script each time, while a self-include is still refused. Because the tests start the interpreter through `StartAsync`, they will have to wait for the script thread, probably in the same way the existing interpreter tests already do.

@@ -15,6 +15,11 @@
         private Commands Cmds;
         private string scriptPath;
 
+        //namen der befehle die der interpreter selbst behandelt und nicht an Commands weitergibt
+        private const string IncludeCommandName = "IncludeSequenz";
+        private const string RepeatCommandName = "Repeat";
+        private const string EndRepeatCommandName = "EndRepeat";
+
         /// <summary>
         /// Constructor of Interpreter class
         /// </summary>
@@ -76,32 +81,69 @@
                 fs.Dispose();
 
                 //commands erstellen
+                List<CommandUnit> scriptLines = new List<CommandUnit>();
                 foreach (var contentline in contentlines)
                 {
                     CommandUnit scriptLine = this.StringToCommand(contentline);
                     if (!String.IsNullOrEmpty(scriptLine.CommandName))
                     {
-                        //hier ein wenig sonderbehandlung für das IncludeSequenz tool
-                        //dieses habe ich hier reingelegt um wiederholung, vermutlich seltsamem verhalten und sonsten vieler fehler zu vermeiden
-
-
-
-
-                        if (scriptLine.CommandName == "IncludeSequenz" && scriptLine.Args.Length > 0)
-                        {
-                            // Included scripts run synchronously at this point, in place. A script
-                            // that is already running, because it includes itself directly or in a
-                            // loop, is not started again.
-                            this.Start(scriptLine.Args[0], running);
-                        }
-                        else
-                        {
-                            //eigentliche execution
-                            this.ExecuteCommand(scriptLine);
-                        }
+                        scriptLines.Add(scriptLine);
                     }
                 }
+
+                //das ganze script wird als ein block ausgeführt
+                this.ExecuteBlock(scriptLines, 0, scriptLines.Count, running);
                 running.RemoveAt(running.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Executes the commands from start up to (not including) end, handling Repeat blocks
+        /// </summary>
+        /// <param name="lines">All commands of the script</param>
+        /// <param name="start">Index of the first command to execute</param>
+        /// <param name="end">Index after the last command to execute</param>
+        /// <param name="running">Full paths of the scripts that are running and include this one</param>
+        private void ExecuteBlock(List<CommandUnit> lines, int start, int end, List<string> running)
+        {
+            int i = start;
+            while (i < end)
+            {
+                CommandUnit scriptLine = lines[i];
+
+                //hier ein wenig sonderbehandlung für das IncludeSequenz tool und die Repeat blöcke
+                //dieses habe ich hier reingelegt um wiederholung, vermutlich seltsamem verhalten und sonsten vieler fehler zu vermeiden
+                if (scriptLine.CommandName == RepeatCommandName)
+                {
+                    // The body runs up to the matching EndRepeat; without one it runs to the end
+                    // of the enclosing block.
+                    int blockEnd = this.FindBlockEnd(lines, i + 1, end);
+                    int count = this.ParseRepeatCount(scriptLine.Args);
+                    for (int n = 0; n < count; n++)
+                    {
+                        this.ExecuteBlock(lines, i + 1, blockEnd, running);
+                    }
+                    i = blockEnd + 1;
+                }
+                else if (scriptLine.CommandName == EndRepeatCommandName)
+                {
+                    //ein EndRepeat ohne passendes Repeat wird ignoriert
+                    i++;
+                }
+                else if (scriptLine.CommandName == IncludeCommandName && scriptLine.Args.Length > 0)
+                {
+                    // Included scripts run synchronously at this point, in place. A script
+                    // that is already running, because it includes itself directly or in a
+                    // loop, is not started again.
+                    this.Start(scriptLine.Args[0], running);
+                    i++;
+                }
+                else
+                {
+                    //eigentliche execution
+                    this.ExecuteCommand(scriptLine);
+                    i++;
+                }
             }
         }
 
@@ -130,11 +172,27 @@
                 unit.CommandName = cmdString.Substring(0, cmdArgsStart).Trim();
                 string argsString = cmdString.Substring(cmdArgsStart + 1, (cmdArgsEnd - cmdArgsStart) - 1);
                 // Args are split on every comma with no quoting, and "()" yields one empty arg,
-                // not zero.
+                // not zero, so a bare "Repeat()" runs its body once.
                 unit.Args = argsString.Split(',');
             }
 
             return unit;
+        }
+
+        /// <summary>
+        /// Reads the repeat count from the args of a Repeat command
+        /// </summary>
+        /// <param name="args">Args of the Repeat command</param>
+        /// <returns>The count; 1 if the first arg is missing, not a number or negative</returns>
+        private int ParseRepeatCount(string[] args)
+        {
+            int count;
+            if (args != null && args.Length > 0 && int.TryParse(args[0].Trim(), out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -159,6 +217,32 @@
             }
 
             return line.Trim();
+        }
+
+        /// <summary>
+        /// Finds the EndRepeat that closes a Repeat block, skipping nested blocks
+        /// </summary>
+        /// <param name="lines">All commands of the script</param>
+        /// <param name="start">Index of the first command after the Repeat</param>
+        /// <param name="end">Index after the last command of the enclosing block</param>
+        /// <returns>Index of the matching EndRepeat, or end if there is none</returns>
+        private int FindBlockEnd(List<CommandUnit> lines, int start, int end)
+        {
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (lines[i].CommandName == RepeatCommandName)
+                {
+                    depth++;
+                }
+                else if (lines[i].CommandName == EndRepeatCommandName)
+                {
+                    if (depth == 0) return i;
+                    depth--;
+                }
+            }
+
+            return end;
         }
 
         /// <summary>
